Every time the result layers are rebuilt, the result group is removed from the map and a new one is created with fixed settings. A user who has switched the group off, collapsed it or moved it below other layers loses that arrangement on each rebuild.

Callers of the manager should be able to opt in to having the rebuilt group take over the visibility, expansion and map position of the group it replaces. This must be off by default, so that existing callers see no change. If there is no earlier group, the new one appears as it does today.

The rebuild in CreateLayers collects the existing child layers, calls RemoveResultGroupLayer, and then creates a fresh group through CartoUtils.CreateGroupLayer with the arguments true and true. Only the children are carried across the removal. Nothing about the group itself is read before it goes, so whatever the user did to it in the table of contents is gone by the time the new one exists.

The two literal arguments are probably the visible and expanded settings, in one order or the other. Either way they are constants, so they cannot reflect an earlier state. The position has the same problem in another form: the new group goes to Map.AddLayer with no index, which leaves the placement to the map. ArcMap has its own rules for where an added layer lands, and those rules know nothing of the old group.

The cure has to respect the order that the method already depends on. The comment above CollectExistingLayers says that layers must be read before the group is deleted, because afterwards they can no longer be found by name. The same holds for the group's own settings, so I capture them right after the children are collected and just before RemoveResultGroupLayer runs.

I make this an option, KeepGroupLayerState, instead of changing the behaviour for everyone. Some callers probably rebuild in response to a command that is meant to show results, and they may rely on the group coming back switched on. If a hidden group silently stayed hidden there, the command would seem to do nothing. A boolean auto-property starts as false, so the constructor needs no extra line and a caller that never sets it gets the present outcome.

The property sits on the class next to ResultGroupLayerName, which is also a public setting that influences the rebuild. I do not extend IFOGResultLayerManager, because any other implementer of that interface would then have to follow. Code that holds only the interface cannot reach the option yet, which is acceptable for an opt-in feature and can be widened later if someone needs it.

An alternative is to keep the old group object, clear its children and refill it. That would preserve all three settings for free, but it changes the lifecycle for every caller: the group would no longer be removed up front, and the case where nothing visible has data would need its own removal. Copying three values onto the new group is much smaller and leaves the existing sequence of removal, construction and adding intact.

Another idea is to pass the captured values into CreateGroupLayer in place of the two literals. I avoid that because the call itself does not show which argument is which, and swapping them would be an easy mistake to miss. Setting Visible and Expanded by name on the IGroupLayer says exactly what is meant, and the creation call stays as it is for the default path.

Timing matters a little for those two. I set them immediately after creation, well before AddLayer, so a group that should be hidden is already hidden when the map receives it and has no reason to draw first. The position can only be restored after AddLayer, since MoveLayer works on a layer that the map already contains. That is why the restoring is split into two small steps at two points of the method.

Take a map whose top-level layers are Roads, Parcels and the result group, in that order, with the group switched off and collapsed. Under the present lines the old group is deleted, the new one is created with true and true, and AddLayer places it wherever the map chooses. With the option on, the capture yields Visible false, Expanded false and index 2. The new group gets both false values, and after it is added the map again has three layers, so it moves to index 2, below Parcels.

Now take the same map without any result group, for instance on the first build. The capture finds no group and returns null. Both restoring steps return at once on a null state, so the group is created with the same arguments and added by the same AddLayer call as now. Leaving the option off produces the same null without even looking the group up, so that path costs nothing extra.

The index needs some care. I search the map's top-level layers for the group that was found by name and compare references, so another layer that happens to share the name is not mistaken for it. If the lookup can return a group nested inside another group, the search finds no match and records the NOT_TOP_LEVEL marker, -1. In that case visibility and expansion are still restored but no move is attempted, because a top-level index would be meaningless. I also cap the target at the last valid index, in case the map holds fewer layers after the rebuild than before it.

Two situations lose the remembered state, and I accept both. When nothing visible has data, the old group stays removed and no new one is added, so a later rebuild starts from the defaults. When the building of a layer throws, AddLayer is never reached and the captured values go away with the call. Holding the state in a field would cover these cases, but it would also bring back a stale hidden setting after the user had deleted the group by hand, which is more confusing than a fresh group.

The calls to RefreshMap and UpdateContents after the group is added stay where they are, so the table of contents is updated once the group is in its final place. The removal step already refreshes the map as a whole, which should clear the old drawing when the new group remains hidden. The header comment describes the rebuild, so it gains a sentence about the option; otherwise a reader would take the fixed appearance as the only outcome.

A test should pin down the default first: with the option off, a hidden, collapsed group at the bottom is replaced by one with today's appearance and placement. With the option on, it should check all three values after a rebuild, then the first build with no group, and then a group nested in another one, where no move may happen. The final index after MoveLayer deserves a check in a live ArcMap session too, because the whole position logic rests on the target index meaning the layer's resulting place.

@@ -3,7 +3,9 @@
  * result layers, driven by a collection of result-layer descriptions. CreateLayers first captures
  * the group's current child layers by name and then removes the group, so that the layer
  * constructors can reuse the earlier layer objects. It then rebuilds the group only when at least
- * one description is visible and backed by data. SynchronizeWithTOC runs the other way: it copies
+ * one description is visible and backed by data. When KeepGroupLayerState is set, the rebuilt
+ * group takes over the visibility, expansion and map position of the group it replaces, instead
+ * of the settings of a new group. SynchronizeWithTOC runs the other way: it copies
  * the group's current contents back into each description's IsVisible flag. RefreshMap, the
  * removal method and the constructors all locate the group through ResultGroupLayerName, so
  * changing that name between calls loses track of an existing group.
@@ -49,6 +51,13 @@
 
 		public string ResultGroupLayerName { get; set; }
 
+		/// <summary>
+		/// When true, CreateLayers gives the rebuilt group layer the visibility, expansion and map
+		/// position of the group it replaces. When false, which is the default, or when the map
+		/// holds no earlier group, the group appears with the settings of a new group.
+		/// </summary>
+		public bool KeepGroupLayerState { get; set; }
+
 		protected FogHystogramConstructor HistogramConstructor { get; set; }
 
 		protected FogStandardResultLayerConstructor StandardLayerConstructor { get; set; }
@@ -61,6 +70,8 @@
 			// they can no longer be found by name and could not be passed to the constructors for
 			// reuse.
 			var existingLayers = CollectExistingLayers();
+			// The same goes for the state of the group itself; null means there is nothing to restore.
+			var previousState = KeepGroupLayerState ? CaptureGroupLayerState() : null;
 			RemoveResultGroupLayer();
 
 			// When nothing visible has data, the old group stays removed and no new group is
@@ -68,6 +79,8 @@
 			if (HasVisibleResultLayers(resultLayerCollection))
 			{
 				var resultGroupLayer = CartoUtils.CreateGroupLayer(ResultGroupLayerName, true, true);
+				// Done before the group reaches the map, so that a hidden group is not drawn first.
+				RestoreVisibilityAndExpansion(resultGroupLayer, previousState);
 				using (IFogProgressBar bar = new ArcMapStatusBarProgressBar(m_appContext.Application.StatusBar))
 				{
 					// The bar's total is LayersCount, and it advances once per description whether
@@ -85,6 +98,7 @@
 				if (resultGroupLayer != null && ((ICompositeLayer)resultGroupLayer).Count > 0)
 				{
 					m_appContext.DefaultMapContext.Map.AddLayer(resultGroupLayer);
+					RestoreMapPosition(resultGroupLayer, previousState);
 				}
 
 				RefreshMap();
@@ -119,6 +133,62 @@
 			// Delete layers
 			m_appContext.DefaultMapContext.DeleteGroupLayer(ResultGroupLayerName);
 			m_appContext.DefaultMapContext.Refresh();
+		}
+
+		private GroupLayerState CaptureGroupLayerState()
+		{
+			IGroupLayer groupLayer = m_appContext.DefaultMapContext.FindGroupLayer(ResultGroupLayerName);
+			if (groupLayer == null)
+			{
+				return null;
+			}
+
+			return new GroupLayerState
+			{
+				Visible = groupLayer.Visible,
+				Expanded = groupLayer.Expanded,
+				MapIndex = FindMapIndex(groupLayer)
+			};
+		}
+
+		private int FindMapIndex(IGroupLayer groupLayer)
+		{
+			// Layers are compared by reference, so another layer with the same name is not
+			// mistaken for the group.
+			IMap map = m_appContext.DefaultMapContext.Map;
+			for (int i = 0; i < map.LayerCount; i++)
+			{
+				if (ReferenceEquals(map.Layer[i], groupLayer))
+				{
+					return i;
+				}
+			}
+
+			return GroupLayerState.NOT_TOP_LEVEL;
+		}
+
+		private void RestoreVisibilityAndExpansion(IGroupLayer groupLayer, GroupLayerState previousState)
+		{
+			if (groupLayer == null || previousState == null)
+			{
+				return;
+			}
+
+			groupLayer.Visible = previousState.Visible;
+			groupLayer.Expanded = previousState.Expanded;
+		}
+
+		private void RestoreMapPosition(IGroupLayer groupLayer, GroupLayerState previousState)
+		{
+			if (previousState == null || previousState.MapIndex == GroupLayerState.NOT_TOP_LEVEL)
+			{
+				return;
+			}
+
+			// The map can hold fewer layers than at the time of the capture, so the target never
+			// goes past the last layer.
+			IMap map = m_appContext.DefaultMapContext.Map;
+			map.MoveLayer(groupLayer, Math.Min(previousState.MapIndex, map.LayerCount - 1));
 		}
 
 		private Dictionary<string, ILayer> CollectExistingLayers()
@@ -313,5 +383,20 @@
 		{
 			DynamicLayerConstructor.AddDynamicDataToResultLayer(dynamicResultLayer);
 		}
+
+		/// <summary>
+		/// The settings of the result group layer that a rebuild can carry over to the new group.
+		/// </summary>
+		private class GroupLayerState
+		{
+			// Marks a group that is not among the top-level layers of the map.
+			public const int NOT_TOP_LEVEL = -1;
+
+			public bool Visible { get; set; }
+
+			public bool Expanded { get; set; }
+
+			public int MapIndex { get; set; }
+		}
 	}
 }
